A request that carries a level 2 tax amount but no level 3 data loses that tax silently: the transaction goes out without it. The tax amount should reach the gateway whenever there is tax to report, whether or not level 3 data comes along. A request with neither must go out exactly as it does today, and so must every request that has level 3 data, including one whose tax is zero. Rework the code that fills in both levels so that neither depends on the other and the rule for formatting amounts is stated only once.

The cause sits at the top of SetLevel2And3Data. The method returns as soon as request.Level3 is null, and the assignment to Tax1Amount comes after that return. Tax1Amount is a level 2 field and lives on the request itself, not inside Level3, so nothing about the data requires this coupling. It is only a result of one method serving both levels behind one guard. The summary above the method even describes the effect, yet nothing tells a caller that the tax is gone.

Take a request with Tax1Amount 8.25 and Level3 null. Under the present lines the guard returns at once, and the Transaction is sent with Tax1Amount unset. Under the new lines the tax is worked out separately, the condition sees an amount above zero, and the field holds "8.25". Level3 stays null on the Transaction in both cases, so the tax is the only difference in what goes out.

The smallest cure is to move the Tax1Amount assignment above the guard. I don't want that by itself, because every request without level 3 data would then send something. If the property is a plain decimal, an ordinary sale with no tax would start sending "0.00"; if it is nullable, the format call would turn a missing value into an empty string. Either one changes requests that work today, and the gateway may well treat a stated zero differently from a missing field.

So the condition has to distinguish two situations. With level 3 data present, the tax is always formatted and sent, because that is what happens now, and a request with Tax1Amount 0 and a Level3 object keeps sending "0.00". Without level 3 data, the tax is sent only when it is greater than zero. A negative amount without level 3 data therefore stays unsent, as it is today.

I write the test as a negated greater-than comparison and not as less-than-or-equal. The reason is null: if Tax1Amount is nullable, comparing null with zero gives false in both directions. A less-than-or-equal test would let a missing tax through to the formatter and produce an empty string, while the negated form treats null just like zero. It also compiles for a plain decimal, so the code doesn't rest on which of the two the request declares.

One oddity remains at the very small end. A tax of 0.004 without level 3 data is greater than zero, so it passes the condition and is then rounded to "0.00". I accept that, because a currency amount below half a cent is unlikely, and rounding before the comparison would complicate a rule that is otherwise easy to state. The output is still well formed.

With the tax separated, there is little reason for the rest to keep writing into a half-finished Transaction. The present call carries a comment saying it must run after the Transaction exists, which is a warning about order that the structure itself can remove. If one method returns the tax text and another returns the level 3 object, both can be set in the same initializer as the other fields. The object is then complete once it is constructed, and the comment about ordering has nothing left to warn about.

This means the initializer now assigns null in cases where the present code assigns nothing. For Tax1Amount, which is a string, and for Level3, which is an object, an unassigned property is null anyway, so the outcome should be identical. The same holds for the optional amounts, the ship-to address and the line items inside the level 3 object. The types come from a generated proxy, and it is probably safe to assume their constructors set no defaults of their own, but that deserves a quick look before merging.

Inside level 3 I split the work along the lines the code already has: the ship-to address and the line items each get a method of their own, and each gives null when its source is null. An empty item list must still yield an empty array and not null, and it does, since only a null list takes the early return. The field limits in the ship-to address and the way each line item is mapped keep their present values. These methods take the whole request as their parameter, which spares me from relying on the names of the nested request types.

The format call with the invariant culture and the "0.00" pattern is written out in seven places today: the two tax amounts, the three optional amounts, and the unit cost and total of each line. Once the tax moves out, leaving the copies would spread one rule across even more methods. I put it in one place together with its explanation, namely two decimals, a period as separator, and rounding, so that 12.5 gives "12.50" and 3.456 gives "3.46".

The optional amounts need one variant, because a missing discount, freight or duty must leave the field unset and not become an empty string. Today three separate HasValue checks do that. A DiscountAmount of 3.456 gives "3.46" before and after, and one without a value leaves the field null before and after. I keep this variant apart from the plain formatter on purpose: if the level 3 tax amount is nullable and empty, the present code sends an empty string, and folding both into one null-tolerant helper would quietly alter that.

Both formatting helpers take an object parameter. It looks loose, but string.Format already takes its argument as an object, so the value is boxed the same way either way, and a nullable without a value boxes to null, which is exactly what the optional variant checks for. A decimal parameter would be tidier but would assume a numeric type that the assignments in this class never spell out.

What a caller notices is limited to the one case: a request with tax and no level 3 data now reports its tax. Whether such requests occur depends on how the request factory fills Tax1Amount, so it is worth checking that it doesn't put a leftover or placeholder value there for transaction types where tax has no meaning. The class summary and the comment above the Transaction need new wording as well, because the two levels are now set together with everything else.

The tests should compare the Transaction handed to the service in a handful of cases. No level 3 data with a tax of 8.25 must give "8.25" and a null Level3, and no level 3 data with zero tax must leave both fields null. Level 3 data with zero tax must still give "0.00". Beyond that, I want one case with all optional parts missing, one with an empty item list that stays an empty array, and one run under a culture that uses a decimal comma, to pin the period in every amount.

@@ -3,8 +3,8 @@
  * asks the request factory for a PayeezyRequest, passing the tokenExUtilities UseTokenExGateway
  * flag. It then builds a proxy aimed at the sandbox or production endpoint and lets
  * tokenExUtilities adjust that proxy for the transaction type. Next it copies the request into a
- * Transaction, adds optional level 2 and 3 data, blocks until the call returns, and copies
- * selected result fields into a PayeezyResponse.
+ * Transaction, together with the level 2 tax amount and the optional level 3 data, blocks until
+ * the call returns, and copies selected result fields into a PayeezyResponse.
  */
 using System.Linq;
 using System.ServiceModel;
@@ -53,7 +53,8 @@
             // CreditCard is read with ?., so a request without a card leaves the card number,
             // name, expiry and CVV null. CVD_Presence_Ind is always "1", even when no CVV is
             // present. Transaction_Tag and Authorization_Num carry the references to an earlier
-            // transaction.
+            // transaction. Tax1Amount (level 2) and Level3 are worked out independently of each
+            // other, and each is null when the request has nothing to send for it.
             Transaction transactionRequest = new Transaction
             {
                 ExactID = payeezySettings.GatewayId,
@@ -70,12 +71,10 @@
                 Reference_No = payeezyRequest.ReferenceNumber,
                 VerificationStr1 = payeezyRequest.VerificationStr1,
                 VerificationStr2 = payeezyRequest.CreditCard?.CVV,
-                CVD_Presence_Ind = "1"
+                CVD_Presence_Ind = "1",
+                Tax1Amount = GetTax1Amount(payeezyRequest),
+                Level3 = CreateLevel3(payeezyRequest)
             };
-
-            // Must run after the Transaction exists, because it fills in fields on that same
-            // object.
-            SetLevel2And3Data(payeezyRequest, transactionRequest);
             
             // Blocks the calling thread until the call completes. GetAwaiter().GetResult()
             // rethrows the call's own exception rather than an AggregateException. The result is
@@ -119,32 +118,55 @@
         }
 
         /// <summary>
-        /// When Level3 is null this adds nothing at all, so Tax1Amount, the level 2 field, is only
-        /// sent alongside level 3 data.
-        /// </summary>
-        private void SetLevel2And3Data(PayeezyRequest request, Transaction transactionRequest)
+        /// Gives the level 2 tax amount. Alongside level 3 data it is always sent, even when it is
+        /// zero. Without level 3 data it is sent only when it is above zero, and is null otherwise.
+        /// </summary>
+        private static string GetTax1Amount(PayeezyRequest request)
+        {
+            // The negated comparison also holds for a missing amount, which "<= 0" would not.
+            if (request.Level3 == null && !(request.Tax1Amount > 0))
+            {
+                return null;
+            }
+
+            return FormatAmount(request.Tax1Amount);
+        }
+
+        /// <summary>
+        /// Builds the level 3 data, or gives null when the request has none.
+        /// </summary>
+        private static Level3_Type CreateLevel3(PayeezyRequest request)
         {
             if (request.Level3 == null)
             {
-                return;
+                return null;
             }
             
-            // Amounts are formatted with two decimals, so 12.5 becomes "12.50"; the decimal
-            // separator is always a period.
-            transactionRequest.Tax1Amount = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.00}", request.Tax1Amount);
-            // ShipFromZip is copied as given, while the tax amount is formatted as "0.00".
-            transactionRequest.Level3 = new Level3_Type
-            {
-                TaxAmount = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.00}", request.Level3.TaxAmount),
-                ShipFromZip = request.Level3.ShipFromZip
+            // ShipFromZip is copied as given, while the amounts are formatted as "0.00". Optional
+            // amounts without a value stay unset.
+            return new Level3_Type
+            {
+                TaxAmount = FormatAmount(request.Level3.TaxAmount),
+                ShipFromZip = request.Level3.ShipFromZip,
+                ShipToAddress = CreateShipToAddress(request),
+                DiscountAmount = FormatOptionalAmount(request.Level3.DiscountAmount),
+                FreightAmount = FormatOptionalAmount(request.Level3.FreightAmount),
+                DutyAmount = FormatOptionalAmount(request.Level3.DutyAmount),
+                LineItem = CreateLineItems(request)
             };
-            
+        }
+
+        /// <summary>
+        /// Builds the ship-to address of the level 3 data, or gives null when there is none.
+        /// </summary>
+        private static Level3_ShipToAddress_Type CreateShipToAddress(PayeezyRequest request)
+        {
             // Each ship-to string goes through Truncate with its own limit: 28 for the name and
             // address line, 20 for the customer number and city, 2 for state and country, 10 for
             // zip, 50 for email and 14 for phone.
-            if (request.Level3.ShipTo != null)
-            {
-                transactionRequest.Level3.ShipToAddress = new Level3_ShipToAddress_Type
+            return request.Level3.ShipTo == null
+                ? null
+                : new Level3_ShipToAddress_Type
                 {
                     Name = request.Level3.ShipTo.Name.Truncate(28),
                     CustomerNumber = request.Level3.ShipTo.CustomerNumber.Truncate(20),
@@ -156,48 +178,54 @@
                     Email = request.Level3.ShipTo.Email.Truncate(50),
                     Phone = request.Level3.ShipTo.Phone.Truncate(14)
                 };
-            }
-
-            // Optional amounts are set only when they have a value, otherwise the fields stay
-            // unset. The "0.00" format rounds, so 3.456 becomes "3.46".
-            if (request.Level3.DiscountAmount.HasValue)
-            {
-                transactionRequest.Level3.DiscountAmount = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.00}", request.Level3.DiscountAmount);
-            }
-            
-            if (request.Level3.FreightAmount.HasValue)
-            {
-                transactionRequest.Level3.FreightAmount = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.00}", request.Level3.FreightAmount);
-            }
-            
-            if (request.Level3.DutyAmount.HasValue)
-            {
-                transactionRequest.Level3.DutyAmount = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.00}", request.Level3.DutyAmount);
-            }
-
-            // A null item list leaves LineItem unset, while an empty list gives an empty array.
+        }
+
+        /// <summary>
+        /// Builds the line items of the level 3 data. A null item list gives null, while an empty
+        /// list gives an empty array.
+        /// </summary>
+        private static Level3_LineItem_Type[] CreateLineItems(PayeezyRequest request)
+        {
             if (request.Level3.Items == null)
             {
-                return;
+                return null;
             }
             
             // Quantity uses the invariant culture with no fixed decimals. UnitCost and
             // LineItemTotal use "0.00", and the text fields are cut to 26 or 12 characters.
             // DiscountIndicator and GrossNetIndicator are copied unchanged.
-            transactionRequest.Level3.LineItem = request.Level3.Items
+            return request.Level3.Items
                 .Select(o => new Level3_LineItem_Type
                     {
                         Description = o.Description.Truncate(26),
                         ProductCode = o.ProductCode.Truncate(12),
                         Quantity = o.Quantity.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                        UnitCost = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.00}", o.UnitCost),
+                        UnitCost = FormatAmount(o.UnitCost),
                         UnitOfMeasure = o.UnitOfMeasure.Truncate(12),
-                        LineItemTotal = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.00}", o.LineItemTotal),
+                        LineItemTotal = FormatAmount(o.LineItemTotal),
                         DiscountIndicator = o.DiscountIndicator,
                         GrossNetIndicator = o.GrossNetIndicator,
                         CommodityCode = o.CommodityCode.Truncate(12)
                     })
                 .ToArray();
         }
+
+        /// <summary>
+        /// Formats an amount that may be missing. Without a value it gives null, so that the field
+        /// stays unset.
+        /// </summary>
+        private static string FormatOptionalAmount(object amount)
+        {
+            return amount == null ? null : FormatAmount(amount);
+        }
+
+        /// <summary>
+        /// Formats an amount with two decimals, so 12.5 becomes "12.50". The format rounds, so
+        /// 3.456 becomes "3.46", and the decimal separator is always a period.
+        /// </summary>
+        private static string FormatAmount(object amount)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.00}", amount);
+        }
     }
 }
